The VAT detail report can print a section that has no rows at all. Whether a section shows currently depends entirely on the caller setting its Visible flag. One path in the VAT detail form turns a section on just because its checkbox is ticked, even when the list behind it is empty. The report then carries an empty section with nothing under it, which looks like missing documents in a period that simply had none. The report itself should leave out any section whose data holds no rows, however the caller sets Visible.

The report has seven nested sections, InvoiceReport through SupplierDebitNotes. Each section is a DetailReportBand whose DataSource is one of the public binding sources, bsSales through bsSuppDN. In InitializeComponent each binding source starts out with only a row type, for example typeof(VeldeVex.clsReports.TotalSales). The rows arrive later, when the caller assigns a list to the binding source's DataSource. The report decides nothing about which sections print. That is left to the Visible property of each band, which the caller sets.

The caller handles this inconsistently. In one place it sets each band's Visible to the checkbox and a Count greater than zero, which hides empty sections. In another place it sets Visible to the checkbox alone, for example Rep.CreditReport.Visible = chkCreditNotes.Checked. When that second form is the one in effect and the credit-note list is empty, CreditReport stays visible with nothing behind it. A section like this probably carries a caption and column titles, so the printout shows a heading with no documents under it. For a VAT reconciliation, that reads as if documents had gone missing.

The rule "a section with no rows does not print" belongs to the report, because only the report knows which binding source feeds which band. If the rule stays in the form, every place that builds this report has to repeat the Count test for seven lists, and the code already shows that this fails. Moving the rule into the report makes it hold no matter how the form sets Visible.

I considered fixing the form so that every Visible assignment includes the Count test. That would mend this one caller but leave the report as fragile as before. It would also mean editing a file I am not changing here. I also considered setting Visible from inside the report when the DataSource changes. But the caller writes Visible after assigning the lists in at least one path, so any value the report set there would be overwritten. Cancelling at print time runs after all the caller's assignments, so it is the one point where the report's decision cannot be undone.

The mechanism is each band's BeforePrint event. In the constructor, after InitializeComponent, I walk this.Bands and attach one shared handler to every DetailReportBand I find. Walking the collection rather than naming the seven bands means a future eighth section gets the rule without anyone remembering to wire it. The plain Detail band is not a DetailReportBand, so it is skipped. That is correct, because it has no data source of its own and prints once as the report's body.

The handler takes the band from sender and reads its DataSource as a BindingSource. If the BindingSource reports a Count of zero, the handler sets Cancel on the event arguments. A binding source that still holds only the row type from InitializeComponent has no list yet and counts zero, so a section the caller never fed is treated as empty too. If the DataSource is ever something other than a BindingSource, the handler does nothing, and that section keeps its current behaviour.

The event's argument type depends on the DevExpress version. Older versions raise BeforePrint with a PrintEventHandler taking PrintEventArgs; newer versions use a handler taking CancelEventArgs directly. PrintEventArgs derives from CancelEventArgs. So I declare the handler's second parameter as System.ComponentModel.CancelEventArgs and subscribe with a method group. C# parameter contravariance lets that bind to either delegate, and the Cancel property is there in both cases. This avoids tying the report to one delegate type.

Here is a concrete example. The credit-note box is ticked, TotCredits holds no rows, and the caller runs the path that sets CreditReport.Visible to chkCreditNotes.Checked alone. Today CreditReport.Visible is true and bsCredits.Count is 0, so the section still prints without a single row. With the handler, BeforePrint for CreditReport finds bsCredits.Count equal to 0 and cancels, so the credit-note section is left out of the document.

Now the other case. The invoice box is ticked and TotSales holds three rows. bsSales.Count is 3, the handler does not cancel, and InvoiceReport prints its three rows exactly as it does today. A section whose checkbox is unticked has Visible false, so it is not printed and nothing changes for it either. The only visible difference is for sections that are switched on but have no rows. That is exactly the difference the task asks for.

On edge cases: the report itself has no data source, so each nested band prints once. BeforePrint should therefore fire once per section and not once per row, and one Count check per section is enough. If a caller assigns a list, prints, then clears the list and prints again, the check runs again on the second print and sees the new count, because it reads the count at print time and not when the band is built. The Dispose method needs no change: the handler holds no resources, and the bands go away with the report.

Two comments need updating. The header comment currently says only that a section gets its rows when the matching binding source's DataSource is set. It will also say that a section whose binding source holds no rows is left out whatever its Visible setting. The class summary will mention that empty kinds are skipped. The handler gets its own summary explaining the rule and why a binding source holding only a type counts as empty.

A test should build the report, assign an empty list to bsCredits and a list of three items to bsSales, and set every band visible. It should then check that the generated document has no content from the credit-note section and has three rows from the invoice section. A second case should leave one binding source holding only its type and confirm that its section does not print. A third should set a non-empty section's Visible to false and confirm that it still stays hidden.

@@ -2,12 +2,15 @@
  * Builds the VAT detail report from an empty detail band and seven nested detail bands, plus the
  * hidden DateFrom and DateTo parameters. Each nested band is bound to its own binding source,
  * typed to one row class. A section gets its rows when the DataSource of the matching public
- * binding source is set, because the report itself is given no data source.
+ * binding source is set, because the report itself is given no data source. A section whose
+ * binding source holds no rows at print time is left out of the document, whatever its Visible
+ * setting, so a ticked kind with nothing in the period never prints as an empty section.
  */
 namespace VeldeVex.Reports
 {
     /// <summary>
-    /// VAT detail: the documents behind each VAT total, one section per kind.
+    /// VAT detail: the documents behind each VAT total, one section per kind. Kinds without
+    /// any documents are skipped.
     /// </summary>
     public class rptVATDetail : DevExpress.XtraReports.UI.XtraReport
     {
@@ -36,6 +39,32 @@
         public rptVATDetail()
         {
             InitializeComponent();
+            foreach (DevExpress.XtraReports.UI.Band band in this.Bands)
+            {
+                DevExpress.XtraReports.UI.DetailReportBand section = band as DevExpress.XtraReports.UI.DetailReportBand;
+                if (section != null)
+                {
+                    section.BeforePrint += this.Section_BeforePrint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels printing of a section whose binding source holds no rows. A binding source that
+        /// still carries only its row type, because no list was assigned, counts as empty as well.
+        /// </summary>
+        private void Section_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DevExpress.XtraReports.UI.DetailReportBand section = sender as DevExpress.XtraReports.UI.DetailReportBand;
+            if (section == null)
+            {
+                return;
+            }
+            System.Windows.Forms.BindingSource source = section.DataSource as System.Windows.Forms.BindingSource;
+            if (source != null && source.Count == 0)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
